The extensions can turn a transform into a "Root/Child/Leaf" path, but nothing turns such a path back into the object. Today the only lookup is a search by a single name. It returns the first match anywhere below the start, so it cannot tell apart two "Button" objects under different panels.

Paths copied from a hierarchy dump or a log should lead back to the exact object. This should work below a given transform and across the roots of all loaded scenes. Sibling objects with the same name must not hide a branch that matches further down.

The file already names objects well. HierarchyPath builds "Root/Child/Leaf" by recursing up through parent and joining names with '/'. DumpHierarchy prints a branch as an indented tree. SceneRoots yields the root GameObjects of every loaded scene in order. Lookup has not kept up. FindChildRecursive takes one name and returns the first descendant with that name, depth first. It cannot say "the Button under the second Panel under Canvas". Anything that recorded a path and wants the object back has to rebuild it by hand.

The missing piece is the inverse of HierarchyPath. I want it in two forms. One is an extension on Transform that follows a path relative to a start node. The other is a static lookup that takes a full path, matches its first segment against SceneRoots, and follows the rest. The debug overlay already iterates SceneRoots and dumps from those roots, so the scene-wide form fits how roots are found now.

The obvious shortcut is to call FindChildRecursive once per segment, or to pick the first child with the matching name at each level. That is wrong when siblings share a name, and in Unity they often do.

Take Canvas with two children both called "Panel", where only the second Panel holds "Button". HierarchyPath of that button is "Canvas/Panel/Button". A first-match walk goes into the first Panel, finds no Button and gives up, so the result is null even though the path came from a real object. So the walk has to backtrack. At each level it tries every child whose name equals the current segment, in child order, and keeps the first whose branch holds the rest of the path.

I put that walk in one private recursive helper, ResolvePath. It takes the node, the split segments and an index, and returns the node itself once the index reaches the end. Both public lookups share it. The relative form starts at index 0 below the start node. The scene form checks segments[0] against each root's name and continues at index 1 below that root. The order of the result is fixed by the order of SceneRoots and then by child order, which is the same depth-first order FindChildRecursive already uses.

Splitting needs care. I split on '/' without dropping empty entries, so the lookup reads back empty names as HierarchyPath writes them. If a root has an empty name, its child's path is "/child", which splits into an empty segment and "child", and that matches again.

The one thing a plain path cannot carry is a name that itself contains '/'. Such a path is read as an extra level and finds nothing, or finds a different object. I state that in the doc comments rather than inventing an escaping scheme that HierarchyPath does not write.

For the relative form, an empty path returns the start transform itself. That is the natural meaning of "no steps". It means a child literally named "" cannot be reached by the empty path from its parent, but "/x"-style paths still work through the split.

Two examples. Today canvas.FindChildRecursive("Button") returns whatever Button is found first, possibly one under a different branch. With the new lines, FindInScenes("Canvas/Panel/Button") gives the segments Canvas, Panel and Button. It matches the Canvas root, skips the first Panel after its branch fails, and returns the Button under the second Panel. canvas.FindByPath("") returns canvas. canvas.FindByPath("Panel/Missing") returns null after trying both Panels.

Nothing existing changes. SafeDestroy, Children, FindChildRecursive, HierarchyPath, SceneRoots, DumpHierarchy and ToManaged keep their signatures and results, so the overlay's loops over SceneRoots and its DumpHierarchy(root.transform, 3, true) call are untouched. The runtime test that checks a root appears in SceneRoots still holds.

I also update the file header, which lists what the helpers do, and the HierarchyPath summary, so it points at the lookups that read its format back.

A test should pin down the round trip: for a node, FindInScenes(node.HierarchyPath()) returns that node. That includes the duplicate-sibling case, where the target sits under the second of two same-named siblings. It should also check that the relative form with an empty path returns the start, and that a path naming a missing child returns null instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Small helpers over Unity's objects: safe destruction, walking and naming a hierarchy, the loaded scenes'
- * roots, a text dump of a branch, and arrays from Il2Cpp as managed lists.
+ * Small helpers over Unity's objects: safe destruction, walking and naming a hierarchy, finding an object
+ * again from its path, the loaded scenes' roots, a text dump of a branch, and arrays from Il2Cpp as managed
+ * lists.
  */
 using System.Text;
 using UnityEngine;
@@ -45,9 +46,16 @@
         return null;
     }
 
-    /// <summary>"Root/Child/Leaf".</summary>
+    /// <summary>"Root/Child/Leaf". Read back by <see cref="FindByPath"/> and <see cref="FindInScenes"/>.</summary>
     public static string HierarchyPath(this Transform transform) =>
         transform.parent is null ? transform.name : transform.parent.HierarchyPath() + "/" + transform.name;
+
+    /// <summary>The descendant at <paramref name="relativePath"/> below <paramref name="start"/>, names joined
+    /// with '/' as <see cref="HierarchyPath"/> writes them, or null. An empty path is <paramref name="start"/>
+    /// itself. Where siblings share a name, each is tried in order until one holds the rest of the path; a name
+    /// that itself contains '/' cannot be told apart from a deeper level.</summary>
+    public static Transform? FindByPath(this Transform start, string relativePath) =>
+        relativePath.Length == 0 ? start : ResolvePath(start, relativePath.Split('/'), 0);
 
     /// <summary>The root objects of every loaded scene.</summary>
     public static IEnumerable<GameObject> SceneRoots()
@@ -55,6 +63,22 @@
         for (var i = 0; i < SceneManager.sceneCount; i++)
             foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
                 yield return root;
+    }
+
+    /// <summary>The object at a full path as <see cref="HierarchyPath"/> writes it, searched from the roots of
+    /// every loaded scene in order, or null. Roots and siblings sharing a name are each tried in turn; a name
+    /// that itself contains '/' cannot be told apart from a deeper level.</summary>
+    public static Transform? FindInScenes(string path)
+    {
+        var segments = path.Split('/');
+        foreach (var root in SceneRoots())
+        {
+            if (root.name != segments[0]) continue;
+            var found = ResolvePath(root.transform, segments, 1);
+            if (found is not null) return found;
+        }
+
+        return null;
     }
 
     /// <summary>An indented tree, two spaces a level, down to <paramref name="maxDepth"/> levels below the
@@ -78,6 +102,21 @@
         return sb.ToString();
     }
 
+    /// <summary>Matches <paramref name="segments"/> from <paramref name="index"/> on against the children of
+    /// <paramref name="node"/>, depth first, backing out of a child whose branch does not hold the rest.</summary>
+    private static Transform? ResolvePath(Transform node, string[] segments, int index)
+    {
+        if (index == segments.Length) return node;
+        foreach (var child in node.Children())
+        {
+            if (child.name != segments[index]) continue;
+            var found = ResolvePath(child, segments, index + 1);
+            if (found is not null) return found;
+        }
+
+        return null;
+    }
+
     /// <summary>An array from Il2Cpp as a managed list.</summary>
     public static List<T> ToManaged<T>(this IEnumerable<T> items) => items.ToList();
 }
